Auto-scroll for the segment lists only stays pinned to the bottom when new items arrive, and even then it only works if the view still happens to be at the bottom at that moment. Resizing the window smaller, or the last segment's text growing as it is updated, leaves the view short of the bottom, and from then on auto-scroll stops for good, although the user never scrolled away. The list should follow the bottom until the user scrolls up, and follow again once they return to the end. Setting a list up again with a new scroll viewer should make it follow that viewer rather than the old one.

Today each registered handler does all of its work inside `addingItem`. It samples `atTheBottom(scroll)` at the moment a view model announces an item, waits for a Background-priority no-op so that layout can catch up, and calls `ScrollToBottom` if the sample was true. Nothing else ever looks at the scroll viewer. So the "is the user following the end" state is not tracked at all. It is re-derived from the offset each time an item is added.

That derivation is only right when the view's geometry has not changed since the last scroll. Take a viewport of 400 with an extent of 1000, so `ScrollableHeight` is 600, and an offset of 600. `atTheBottom` sees a difference of 0, which is below 0.5, so the view counts as at the bottom. Now the window shrinks and the viewport becomes 300. `ScrollableHeight` becomes 700, and the offset typically stays at 600. The next `addingItem` samples a difference of 100, gets false, and does not scroll. Every later call sees the same thing, so following ends permanently even though the user did nothing. The same happens when the last item grows by 50 pixels without a new item being added, which is plausible when text is appended to a segment. The extent becomes 1050 and the offset stays at 600, so the view is 50 short of the bottom and auto-scroll never recovers.

The fix is to make "following" real state that changes only when the user moves the view, and to react to every geometry change while that state is set. `ScrollViewer.ScrollChanged` gives exactly the needed split. `ScrollChangedEventArgs` reports `ExtentHeightChange`, `ViewportHeightChange` and `VerticalChange` separately. If both height changes are zero and the vertical offset moved, the move came from the user or from our own `ScrollToBottom` landing, so I recompute `m_following` from `atTheBottom`. If the extent or viewport changed while `m_following` is set, I call `ScrollToBottom`. That call produces a later offset-only event which finds the view at the bottom and keeps following on. With the resize example, the viewport change of -100 arrives while following, the view is scrolled to 700, and the next event confirms that it is at the bottom. With the growing item, the +50 extent change triggers the same correction.

When not following and the extent or viewport changes, I still check `atTheBottom`. If the list is cleared, or shrinks until it fits the viewport, `ExtentHeight <= ViewportHeight` makes it true, and following resumes. Otherwise a user who scrolled up would stay unfollowed until they scrolled down again, even with nothing left to scroll. I do not clear following in that branch, because a geometry change is never the user's doing.

I recompute on offset-only events only when `VerticalChange` is non-zero. A horizontal scroll also raises `ScrollChanged` with zero height changes. If it arrived after an extent change but before the queued `ScrollToBottom` took effect, recomputing would briefly see the view as off the bottom and drop following.

`addingItem` stays as the public entry point, because the view models call it with their own `this` or with a builder's view model, and that signature must not change. It keeps the DataContext check, the `m_adding` coalescing and the Background-priority wait. The decision now reads `m_following` after the wait instead of a position sampled before it. Reading it after the wait means that a user who scrolls up while the call is pending is respected. The old comment about sampling before layout becomes false, so I rewrite it. With physical scrolling the extent event would usually do the scrolling on its own. With item-based scrolling, though, a grown item may not move the extent, so the explicit nudge is still worth keeping.

The initial value of `m_following` comes from `atTheBottom(scroll)` in the constructor. At setup the list is usually empty or freshly laid out, so this gives true. If the view opens part-way down, it correctly starts out not following.

Subscribing creates a lifetime question the old code never had. The handler used to be inert until called. Now it holds an event subscription on one specific `ScrollViewer`. Subscribing in the constructor would be wrong. `setupView` builds an `Impl` before it knows whether `TryAdd` keeps it, so calling it twice for the same control would leave a discarded handler subscribed, and every event would be handled twice. So subscribing moves into an `attach` method that runs only after the handler has been registered.

The same reasoning covers a second setup with a different scroll viewer, for instance after the template is applied again. `setupView` is probably wired to the scroll viewer's Loaded event, because it receives the viewer as the sender. Today the first handler wins and keeps pointing at a viewer that may be gone. Now that the handler watches its viewer, that would silently stop auto-scroll. So `setupView` looks up an existing handler. If that handler already watches this viewer, nothing happens. Otherwise the old one is detached, removed from the table and replaced. Repeated setup with the same viewer still keeps the first handler, as before.

I considered unhooking on the viewer's Unloaded event and removing the table entry instead. That depends on callers calling `setupView` again on every load, which I can only infer. If a caller set up only once, unloading and reloading a tab would lose auto-scroll. Replacing on a mismatched viewer depends on nothing beyond what `setupView` already receives. The weak table's semantics are unaffected. The subscription makes the viewer reference the handler, and the handler references the owner. All of that lives within the visual tree, so nothing static roots the control.

A test should pin down several cases. Shrinking the viewport while at the bottom keeps the view at the bottom. Growing the extent while following scrolls down, and growing it after the user has scrolled up does not. Scrolling back to within 0.5 of the end resumes following. Clearing the list resumes following. Setting up twice with the same viewer subscribes once, and setting up with a new viewer moves following to it.

@@ -1,9 +1,12 @@
 /*
- * Keeps a list's scroll viewer at the bottom as items are added, but only if it was already there.
+ * Keeps a list's scroll viewer pinned to the bottom for as long as the user leaves it there.
  * setupView must run first. It finds the enclosing ItemsControl and registers a handler in a weak
- * table, so an entry disappears once its control is collected. addingItem passes the call to every
- * registered handler. Each handler acts only when its control's DataContext is the given view
- * model.
+ * table, so an entry disappears once its control is collected. The handler watches the scroll
+ * viewer: only the user's own scrolling decides whether the view follows the bottom, and while it
+ * does, any change of the content's extent or of the viewport scrolls it back down. Scrolling back
+ * to the end resumes following. addingItem passes the call to every registered handler. Each
+ * handler acts only when its control's DataContext is the given view model, and then scrolls down
+ * if the view is following.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,32 @@
 
 			private bool m_adding;
 
+			// True while the view should stay pinned to the bottom. Only vertical offset changes
+			// without a change of extent or viewport update it, so growth never clears it.
+			private bool m_following;
+
 			public Impl(ScrollViewer scroll, ItemsControl owner, Dispatcher dispatcher)
 			{
 				this.scroll = scroll;
 				this.owner = owner;
 				this.dispatcher = dispatcher;
+				m_following = atTheBottom(scroll);
+			}
+
+			// Starts watching the scroll viewer; called only for the handler kept in the table.
+			public void attach()
+			{
+				scroll.ScrollChanged += onScrollChanged;
+			}
+
+			public void detach()
+			{
+				scroll.ScrollChanged -= onScrollChanged;
+			}
+
+			public bool isWatching(ScrollViewer scrollViewer)
+			{
+				return scroll == scrollViewer;
 			}
 
 			public async void addingItem(object vm)
@@ -52,14 +76,15 @@
 
 				try
 				{
-					// The position is sampled before the new item is laid out. Awaiting a
-					// Background-priority no-op lets pending higher-priority layout finish, so
-					// ScrollToBottom sees the grown extent.
-					bool bottom = atTheBottom(scroll);
+					// Awaiting a Background-priority no-op lets pending higher-priority layout
+					// finish, so ScrollToBottom sees the grown extent. Whether to scroll comes from
+					// the scroll events rather than the current position, which a resized viewport
+					// or a grown last item can move off the bottom; reading it after the wait
+					// respects the user scrolling away in the meantime.
 					await dispatcher.InvokeAsync(inaction, DispatcherPriority.Background);
 
 					// should we auto-scroll down
-					if (bottom)
+					if (m_following)
 					{
 						scroll.ScrollToBottom();
 					}
@@ -67,6 +92,29 @@
 				finally
 				{
 					m_adding = false;
+				}
+			}
+
+			private void onScrollChanged(object sender, ScrollChangedEventArgs e)
+			{
+				if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+				{
+					// Only the offset moved: the user scrolled, or a ScrollToBottom landed.
+					// Horizontal-only changes leave the decision alone.
+					if (e.VerticalChange != 0)
+						m_following = atTheBottom(scroll);
+					return;
+				}
+
+				if (m_following)
+				{
+					// Content grew or shrank, or the viewport was resized, while pinned
+					scroll.ScrollToBottom();
+				}
+				else if (atTheBottom(scroll))
+				{
+					// E.g. the list was cleared and now fits in the viewport
+					m_following = true;
 				}
 			}
 		}
@@ -86,10 +134,22 @@
 			if (item == null)
 				throw new ArgumentException("Expected a scroll viewer inside an ItemsControl");
 
-			// hook up the auto-scroll
+			// Setting up the same control again with the same scroll viewer keeps the existing
+			// handler. A different scroll viewer, e.g. after the template was applied again,
+			// replaces it, so the live viewer is the one being watched.
+			Impl existing;
+			if (weakTable.TryGetValue(item, out existing))
+			{
+				if (existing.isWatching(scrollViewer))
+					return;
+				existing.detach();
+				weakTable.Remove(item);
+			}
+
+			// hook up the auto-scroll; only the registered handler subscribes to the events
 			Impl impl = new Impl(scrollViewer, item, dispatcher);
-			// If the same control is set up twice, TryAdd keeps the first handler.
-			weakTable.TryAdd(item, impl);
+			if (weakTable.TryAdd(item, impl))
+				impl.attach();
 		}
 
 		private static bool atTheBottom(ScrollViewer scroll)
